Every GET and POST request waits the same fixed time before it times out. Light status checks should be able to give up sooner, and slow submissions should be allowed longer. Let callers choose the wait in seconds for each request; calls that say nothing must behave as today.

Every request made through Get or Post ends up in CommonHandler, which applies Timeout with Const.WEBREQUEST_TIMEOUT_SECONDS, thirty seconds going by the comment beside it. Neither public method has a parameter that reaches that value, so the wait is the same whatever the request is for. The friend match status check, which calls Get with "multibattle/friendmatch/status/" and true, gets the same patience as a heavy Post. A room screen probably prefers to fail early there, while a large submission may need longer than the shared value.

I want the wait to be an optional last argument on Get and Post, passed through to CommonHandler. Changing the constant would only move the problem, since one number still has to suit both cases. Adding a second Timeout after CommonHandler in the callers could shorten the wait but never lengthen it, because the inner one would still fire first. Callers also receive an ObservableYieldInstruction rather than the stream, so the value belongs where the stream is built. I use a nullable double: null means the shared constant, so the default stays in one place, and fractions of a second work with TimeSpan.FromSeconds.

With Get("multibattle/friendmatch/status/", true), the wait is the constant under the present lines, and it still is afterwards because timeoutSeconds is null. With timeoutSeconds: 5 added to that call, which does not compile today, the stream times out after five seconds. A Post with timeoutSeconds: 60 waits a full minute instead of being cut off at the shared value. Putting the argument last keeps existing positional calls valid, and calls to CommonHandler that pass nothing keep the constant too.

The comment that promises thirty seconds stops being true for every request, so it has to change as well. I do not reject zero or negative values; such a wait is simply over at once, and that is the caller's mistake to avoid. A test should pin down three things: an omitted value uses the constant, a short value fails a slow response early, and a value above the constant lets a response through that would fail today.

@@ -80,10 +80,11 @@
 
     }
 
-    private static UniRx.IObservable<TModel> CommonHandler<TModel>(this UniRx.IObservable<UnityWebRequest> self, bool throwOnError = false) where TModel : ResponseBase
+    // timeoutSeconds: タイムアウトまでの秒数。nullの場合はConst.WEBREQUEST_TIMEOUT_SECONDSを使う
+    private static UniRx.IObservable<TModel> CommonHandler<TModel>(this UniRx.IObservable<UnityWebRequest> self, bool throwOnError = false, double? timeoutSeconds = null) where TModel : ResponseBase
     {
         return self
-            .Timeout(TimeSpan.FromSeconds(Const.WEBREQUEST_TIMEOUT_SECONDS)) // 30秒でタイムアウト
+            .Timeout(TimeSpan.FromSeconds(timeoutSeconds ?? Const.WEBREQUEST_TIMEOUT_SECONDS)) // 指定秒数（未指定なら共通の秒数）でタイムアウト
             .Do(obj =>
             {
 #if !RELEASE
@@ -140,19 +141,22 @@
             .PublishLast().RefCount();
     }
 
-    public static ObservableYieldInstruction<TModel> Get<TModel>(string uri, bool throwOnError = false) where TModel : ResponseBase
+    // timeoutSecondsを指定すると、このリクエストだけタイムアウト秒数を変更できる
+    // 例: 軽い状態確認は短く、時間のかかる処理は長くする
+    public static ObservableYieldInstruction<TModel> Get<TModel>(string uri, bool throwOnError = false, double? timeoutSeconds = null) where TModel : ResponseBase
     {
         return ObservableUnityWebRequest
             .GetWWW(GetUri(uri), headers)
-            .CommonHandler<TModel>(throwOnError)
+            .CommonHandler<TModel>(throwOnError, timeoutSeconds)
             .ToYieldInstruction(throwOnError: throwOnError);
     }
 
-    public static ObservableYieldInstruction<TModel> Post<TModel>(string uri, Dictionary<string, string> data = null, bool throwOnError = false) where TModel : ResponseBase
+    // timeoutSecondsの扱いはGetと同じ
+    public static ObservableYieldInstruction<TModel> Post<TModel>(string uri, Dictionary<string, string> data = null, bool throwOnError = false, double? timeoutSeconds = null) where TModel : ResponseBase
     {
         return ObservableUnityWebRequest
             .PostWWW(GetUri(uri), headers, data)
-            .CommonHandler<TModel>(throwOnError)
+            .CommonHandler<TModel>(throwOnError, timeoutSeconds)
             .ToYieldInstruction(throwOnError: throwOnError);
     }
 
